Typed commands cannot reach every object in the scene. A path always leads to the first active sibling of a name, so the second of two equal cards cannot be clicked or dragged. In `drag` and `type`, the first path ends at its first space, so names with spaces fail there.

Let a path step such as `Card(Clone)[2]` pick the second active sibling of that name, and let a path stand in double quotes. Add a `find TEXT` command that prints ready-to-use paths of active objects whose name or shown text contains TEXT. Existing commands and the `tree` output must stay as they are.

The player exists so that a script can do what a hand on the mouse would do, and that only works if the script can say which object it means. At present the naming falls short in two ways. `Find` walks down the hierarchy and at each step takes the first active object whose name equals the step, and two of the commands cut their argument at a space before `Find` sees it.

The first gap matters most for a card game. Instantiated objects carry names like `Card(Clone)`, and several of them probably sit side by side under one parent. In the loop over the children the `break` comes with the first match, so the later ones have no path at all. The root lookup has the same limit through `FirstOrDefault`.

Take a parent `Hand` with two active children, both called `Card(Clone)`. Today `click Hand/Card(Clone)` reaches the first. Typing `click Hand/Card(Clone)[2]` looks for a child literally named `Card(Clone)[2]`, finds none, and `Find` gives null; unless a debug GUI label happens to contain that text, the command ends in "nothing to do". With the new lookup the same command reaches the second card, and the plain path still reaches the first.

The second gap is in `drag` and `type`. `type` splits on the first space, so for a field named `Name Field` under `Canvas`, the line `type Canvas/Name Field Ann` looks up `Canvas/Name` and would type `Field Ann`. `drag` has the same trouble with its first path. Its second path takes everything that remains, so a space there works already, and `click` passes its whole argument on, so it has no trouble either.

I count siblings from 1 and only among active ones, because inactive objects are already invisible to `Find` and to the tree. Counting them would give numbers that a person reading the output cannot reproduce. The cost is that the number is a position and not an identity: once the first card leaves the hand, the second becomes the first. A script has to look again after such a change, much as a player does.

An exact name must keep winning over the bracket reading. If an object is really called `Slot[2]`, its path works today and has to go on working, so `Step` first compares the whole step with the names and reads the number only when that fails. One corner remains: if a sibling is literally named `A[2]` while two others are named `A`, the second `A` is shadowed by the literal one. I accept that, since the alternative breaks a path that works now. A name that itself holds a slash stays out of reach as before.

Malformed numbers should behave like any unknown name. `Card[0]`, `Card[x]` and `Card[]` fail the parse or the lower bound and give null, and a number beyond the last sibling gives null through `ElementAtOrDefault`. `Find` stops at the first step that leads nowhere and returns null, which is the result the tests of the popups rely on when they assert that an object is gone.

For spaces I choose double quotes around the path. Guessing where a path ends by trying longer and longer prefixes against the scene would need no new syntax, but it would make the meaning of a `type` line depend on what happens to be active. With quotes, `type "Canvas/Name Field" Ann` gives the path `Canvas/Name Field` and the text `Ann`. Without an opening quote, `TakePath` cuts at the first space exactly as the split did.

Some details of the old splitting need care. `type` keeps any further spaces after the first as part of the text, so the remainder is passed on untouched, and quotes in the typed text are left alone. `drag` tolerates several spaces between its two paths, so I trim the remainder there. Its unquoted second path may still contain spaces, which is why I only strip enclosing quotes from it and do not cut it again. A `drag` with just one path still reports that there is nothing to do, because the destination is then empty. An opening quote that is never closed is treated as an ordinary character.

`click` needs the quotes as well, although it has no ambiguity of its own, because a path copied from the new listing may come quoted. Only the hierarchy lookup gets the unquoted form. The comparison with the labels of the debug GUI keeps the argument as typed, so a label that contains quotes is matched as it is now.

Numbers are of little use if a person has to count lines in the tree to get them, so something has to print them. The obvious place would be the tree itself, but the card tests match its lines quite closely: a name directly followed by its screen point, and a name with its text directly followed by a line with `Summary`. A bracket in either spot could break them. I therefore leave the output of `tree` alone and add `find`, which is an unknown command today and so takes nothing from an existing script.

`find Strike` searches names and shown texts and prints a full path for each hit, for example `Hand/Card(Clone)[2]/Name` when the title of the second card reads Strike. Dropping the last step leads to the card. The first of several equals is printed without a number, which keeps the short form that works already, and a path with a space is printed in quotes. Matching is case-sensitive, as it is for the GUI labels. An empty text matches everything, so a bare `find` lists all active objects, and a search without a hit reports "nothing to do" like any other command. It lists objects only, so debug GUI controls do not appear there.

The numbers printed must be the numbers accepted, so both directions have to see the same siblings in the same order. `ActiveUnder` supplies them to the lookup and to the search alike, for the roots as well as for children, with the same activity tests as before. In the same spirit, the text of an object is read in one place, `ShownText`, which serves the tree and the search. It returns an empty string when there is no text component or no text, so the tree still prints a quoted text in exactly the cases where it does today.

Unlike the clicks and drags, `find` runs no frame. It only looks, as `tree` does, and a script that inspects the scene should not move the game on by doing so.

A test should build two active siblings of one name with an inactive one between them, and check that the plain path gives the first, `[2]` the second active one, and `[3]` and `[0]` null. Another should check that an object literally named with brackets is still found by that name. For the commands I would pin down a quoted path in `type` and on both sides of `drag`, the unquoted forms beside them, and that each path `find` prints leads `Find` back to the same object once its quotes are taken off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The host's part: creates the boot object with the game's start class, runs frames and does what a hand on mouse
     /// and keyboard would, from typed commands (standard input, or the file named as the first argument):
-    /// frames N | click PATH (or the label of a debug GUI control) | key NAME | select X Y | drag FROM TO | drag X1 Y1 X2 Y2 | type PATH TEXT | tree | quit
+    /// frames N | click PATH (or the label of a debug GUI control) | key NAME | select X Y | drag FROM TO | drag X1 Y1 X2 Y2 | type PATH TEXT | tree | find TEXT | quit
+    /// A path may stand in double quotes, which the first path of drag and the path of type need when a name has spaces.
+    /// A name in a path may end in [n] for the n-th active sibling of that name; find prints such paths.
     /// </summary>
     public static class Program
     {
@@ -52,7 +55,7 @@
                         break;
                     case "click":
                         // A UI object by its path, else a control of the immediate-mode (debug) GUI by its label.
-                        var target = Find(argument);
+                        var target = Find(Unquote(argument));
                         if (target != null)
                             Report(output, line, InputStandIn.Click(target));
                         else if (GUI.Record.Any(shown => shown.Contains(argument)))
@@ -75,17 +78,25 @@
                         DragOnScreen(new Vector2(points[0], points[1]), new Vector2(points[2], points[3]));
                         break;
                     case "drag":
-                        var paths = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                        Report(output, line, paths.Length == 2 && InputStandIn.Drag(Find(paths[0]), Find(paths[1])));
+                        var source = TakePath(ref argument);
+                        var destination = Unquote(argument.Trim());
+                        Report(output, line, destination.Length > 0 && InputStandIn.Drag(Find(source), Find(destination)));
                         PlayerLoopRunner.RunFrame();
                         break;
                     case "type":
-                        var typed = argument.Split(' ', 2);
-                        Report(output, line, InputStandIn.Type(Find(typed[0]), typed.Length > 1 ? typed[1] : ""));
+                        var textBox = TakePath(ref argument);
+                        Report(output, line, InputStandIn.Type(Find(textBox), argument));
                         PlayerLoopRunner.RunFrame();
                         break;
                     case "tree":
                         output.Write(Tree());
+                        break;
+                    case "find":
+                        var found = new List<string>();
+                        Search(null, "", argument, found);
+                        foreach (var path in found)
+                            output.WriteLine(path.Contains(' ') ? $"\"{path}\"" : path);
+                        Report(output, line, found.Count > 0);
                         break;
                     default:
                         output.WriteLine($"unknown command: {command}");
@@ -110,25 +121,62 @@
             PlayerLoopRunner.RunFrame();
         }
 
+        /// <summary>Takes the path off the front of the argument, up to the first space or the closing quote, and leaves what follows the space after it.</summary>
+        private static string TakePath(ref string argument)
+        {
+            var padded = argument + " ";
+            var end = argument.StartsWith('"') ? padded.IndexOf("\" ", 1, StringComparison.Ordinal) + 1 : 0;
+            if (end == 0)
+                end = padded.IndexOf(' ');
+            var path = argument.Substring(0, end);
+            argument = end < argument.Length ? argument.Substring(end + 1) : "";
+            return Unquote(path);
+        }
+
+        private static string Unquote(string path) =>
+            path.Length >= 2 && path.StartsWith('"') && path.EndsWith('"') ? path.Substring(1, path.Length - 2) : path;
+
         private static void Report(TextWriter output, string line, bool done)
         {
             if (!done)
                 output.WriteLine($"nothing to do: {line}");
         }
 
-        /// <summary>An active object by its hierarchy path from a scene root, names separated by '/'.</summary>
+        /// <summary>An active object by its hierarchy path from a scene root, names separated by '/'; name[n] is the n-th active sibling of that name, from 1.</summary>
         public static GameObject Find(string path)
         {
-            var names = path.Split('/');
-            var current = SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == names[0]);
-            for (int i = 1; i < names.Length && current != null; i++)
-            {
-                GameObject next = null;
-                foreach (Transform child in current.transform)
-                    if (child.gameObject.activeSelf && child.name == names[i]) { next = child.gameObject; break; }
-                current = next;
+            GameObject current = null;
+            foreach (var step in path.Split('/'))
+            {
+                current = Step(ActiveUnder(current), step);
+                if (current == null)
+                    return null;
             }
             return current;
+        }
+
+        /// <summary>The sibling that one step of a path names; an object whose whole name is the step goes before the reading as name[n].</summary>
+        private static GameObject Step(List<GameObject> siblings, string step)
+        {
+            var exact = siblings.FirstOrDefault(g => g.name == step);
+            var open = step.LastIndexOf('[');
+            if (exact != null || open < 0 || !step.EndsWith(']'))
+                return exact;
+            if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), out var number) || number < 1)
+                return null;
+            return siblings.Where(g => g.name == step.Substring(0, open)).ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>The active children of an object, or the active scene roots for null, in hierarchy order.</summary>
+        private static List<GameObject> ActiveUnder(GameObject parent)
+        {
+            if (parent == null)
+                return SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.activeInHierarchy).ToList();
+            var active = new List<GameObject>();
+            foreach (Transform child in parent.transform)
+                if (child.gameObject.activeSelf)
+                    active.Add(child.gameObject);
+            return active;
         }
 
         /// <summary>The active hierarchy, one object a line, with the screen point of its collider's centre and the texts that its UI shows.</summary>
@@ -140,6 +188,21 @@
             foreach (var shown in GUI.Record)
                 builder.Append("GUI ").AppendLine(shown);
             return builder.ToString();
+        }
+
+        /// <summary>Collects the paths, as Find takes them, of the active objects below the parent whose name or shown text contains the text.</summary>
+        private static void Search(GameObject parent, string prefix, string text, List<string> found)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var child in ActiveUnder(parent))
+            {
+                counts.TryGetValue(child.name, out var before);
+                counts[child.name] = before + 1;
+                var path = prefix + child.name + (before > 0 ? $"[{before + 1}]" : "");
+                if (child.name.Contains(text) || ShownText(child.transform).Contains(text))
+                    found.Add(path);
+                Search(child, path + "/", text, found);
+            }
         }
 
         private static void Append(StringBuilder builder, Transform transform, int depth)
@@ -151,12 +214,19 @@
             var onScreen = collider != null && Camera.main != null ? Camera.main.WorldToScreenPoint(collider.bounds.center) : Vector3.zero;
             if (onScreen.z > 0)
                 builder.Append($" @({onScreen.x:0},{onScreen.y:0})");
-            var text = transform.GetComponent<TMP_Text>();
-            if (text != null && !string.IsNullOrEmpty(text.text))
-                builder.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            var text = ShownText(transform);
+            if (text.Length > 0)
+                builder.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
             builder.AppendLine();
             foreach (Transform child in transform)
                 Append(builder, child, depth + 1);
         }
+
+        /// <summary>The text that the object's own UI text shows; empty without one.</summary>
+        private static string ShownText(Transform transform)
+        {
+            var shown = transform.GetComponent<TMP_Text>();
+            return shown != null && shown.text != null ? shown.text : "";
+        }
     }
 }
